The icon list of a variable group only offers what sits directly under the building's Scenes images node. Images sorted into subfolders cannot be picked at all, and the subfolder itself turns up as if it were an icon. Offer the images from every level instead of the folders that hold them, in node order. Since the list gets longer, it should also be possible to narrow it by typed words, ignoring case, with bound views told to refresh. The search text is a picking aid, not a group setting: it starts empty and is not copied between groups.

IconList fetches the node "General\\Files\\Images\\Scenes" and loops over its direct children. Every child becomes an ImageReference, whatever it is, and nothing looks at what lies below that child. A subfolder is therefore handled exactly like a picture: its path loses the images prefix, a reference is made and initialised, and it lands in the list. The pictures inside it never do.

Take a Scenes node holding an image Lamp and a folder Kitchen with Lamp and Oven inside. Today the list is "Scenes\\Lamp" and "Scenes\\Kitchen". The second entry names a folder, so it probably draws as nothing, and the two kitchen pictures cannot be chosen. With the new walk the list is "Scenes\\Lamp", "Scenes\\Kitchen\\Lamp", "Scenes\\Kitchen\\Oven", and the folder entry is gone.

The loop has to become recursive, so I move it out of the getter into a private method, AddIcons, which takes a node and the result list. The getter keeps what is specific to the starting point: finding the Scenes node and checking it for null. The list is still rebuilt on each read, because images can be added to the building while the program runs and nothing in this property would notice a stale copy.

The central question is how to tell a folder from an image. The present lines use only Path and GetChildren on a node, and I do not want to lean on a type test or a file extension that I would have to guess at. Having children is the one signal already at hand. AddIcons therefore returns whether the node had any children, and the caller offers the node itself only when the answer is false. If image nodes can carry children of their own, this rule would misread them; that is unlikely, but it still has to be checked against a real building tree.

Returning a flag matters more than it seems. I could compare the size of the result list before and after descending, but once a search text is in play a folder whose images are all filtered out would add nothing and then look like an image. With the flag, Kitchen stays a folder even when neither of its pictures matches. An empty subfolder has no children and so still appears as an entry, just as it does now; I leave that alone, since nothing here distinguishes it from a picture.

Error handling needs some thought because the walk now touches more nodes. Today one catch surrounds the whole loop, so a failure keeps what was collected and drops the rest. If I left only that catch, an unreadable subfolder would also hide top-level images that come after it and are offered today. AddIcons therefore has its own catch per folder: trouble inside Kitchen ends the walk of Kitchen and its siblings carry on. At the top level the behaviour stays as it is, with the collected part kept. The outer catch remains for the node lookup.

The same inner catch covers a childless node for which GetChildren fails or hands back null. The call ends with false, and the node is offered as an image, which is what happens to it now. Most likely GetChildren simply gives an empty collection there, so the catch should rarely be exercised, but I do not want the extra call on each image to be able to shorten the list.

A flat list of every image in every subfolder can get long, which is why narrowing belongs to the same piece of work. I make the search text a property, IconFilter, rather than adding a method with a parameter, because IconList is itself a property and a view can bind to both. The setter raises a change for IconFilter and then one for IconList, since the second depends on the first. It returns early when the text is unchanged, so that a repeated assignment does not trigger another walk of the tree, and it turns null into an empty string.

For matching, I split the text at spaces and require every word to occur somewhere in the image's path, without regard to case. With the tree above, "kitchen la" gives only "Scenes\\Kitchen\\Lamp": the top-level Lamp lacks the first word and Oven lacks the second. Plain substring matching on the whole text would find nothing there, because the path has a backslash where the user types a space. An empty or blank text accepts every image, so a view that never sets the filter sees the full list.

Every icon path begins with "Scenes\\", and leaving that in the searched text would make "scenes" match everything and "sc" useless. MatchesIconFilter therefore skips that leading part before looking for the words, and only when it is really there. The folder names below it stay searchable, which is the point of putting pictures into folders. The reference itself is still built from the path with just the images prefix removed, so an icon saved as "Scenes\\Lamp" is offered under the same path as before. The two path pieces become constants because three places now depend on them agreeing.

The search text must not turn into part of a group's settings. The property carries no SettingInfo attribute, which is probably what selects members for storage, and the field is marked NonSerialized to say the same thing. OnCreate sets it to an empty string alongside the other defaults. Should an instance ever come to life without that step, the blank check in the matching also accepts null, so the list would be unfiltered and not broken.

ConvertValues continues to take name, icon and value list only. VariableGroup calls it with another set of parameters, and carrying a half-typed search from one to the other would be a surprise. Its summary already says that AllowGroupRename is left out, so IconFilter joins that sentence. The description at the top of the file mentions only the children of the Scenes node, which stops being accurate, so it gets corrected as well.

One thing for whoever binds a search box: while the text hides the icon that is currently chosen, a selector bound both ways may clear its selection and write that back to Icon. I cannot settle this here without knowing how ImageReference compares, and nothing changes for a view that does not set the filter. It has to be checked when the box is added. It is also worth confirming that GetChildren on a subfolder delivers loaded nodes, since the Scenes node itself is fetched by path with a second argument of true.

A test should build the small tree above and pin the three paths in order, with no entry for Kitchen. It should then set "kitchen la" and "KITCHEN LA" and expect the one kitchen lamp both times, set "scenes" and expect nothing, and set null and expect all three again. Further cases worth holding are a folder whose images are all filtered out, which must not appear, a subfolder that throws while a later top-level image is still offered, and the two change notifications arriving once per actual change of text.

@@ -1,8 +1,9 @@
 /*
  * Holds a variable group's settings: its name, icon, list of values and a rename flag. OnCreate
- * gives each one a non-null or false default. IconList builds image references from the children
- * of the building's "General\\Files\\Images\\Scenes" node each time it is read. ConvertValues
- * takes the name, icon and value list from another instance.
+ * gives each one a non-null or false default. IconList builds image references from the images
+ * at any depth below the building's "General\\Files\\Images\\Scenes" node each time it is read,
+ * narrowed by the words in IconFilter. ConvertValues takes the name, icon and value list from
+ * another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,13 @@
     public class VariableGroupParameters : HostObject
     {
         #region variables
+        private const string ImagesPath = "General\\Files\\Images\\";
+        private const string ScenesFolder = "Scenes";
+
         private string groupName;
         private ImageReference icon;
+        [NonSerialized]
+        private string iconFilter;
         private List<VariableGroupValue> values;
         private bool allowGroupRename;
 
@@ -44,6 +50,7 @@
             Icon = new ImageReference();
             Values = new List<VariableGroupValue>();
             AllowGroupRename = false;
+            IconFilter = "";
         }
 
         #region properties
@@ -92,6 +99,28 @@
         }
 
         /// <summary>
+        /// Words that narrow IconList, separated by spaces. Empty offers every image. This is only
+        /// an aid for picking an icon and not a setting of the group.
+        /// </summary>
+        public string IconFilter
+        {
+            get => iconFilter;
+            set
+            {
+                string newFilter = value ?? "";
+                if (iconFilter == newFilter)
+                {
+                    return;
+                }
+
+                iconFilter = newFilter;
+                OnPropertyChanged("IconFilter");
+                OnPropertyChanged("IconList");
+            }
+        }
+
+        /// <summary>
+        /// The scene images of all folder levels that match IconFilter, in node order.
         /// Rebuilt on every read, and empty when there is no host.
         /// </summary>
         public List<ImageReference> IconList
@@ -107,19 +136,10 @@
 
                 try
                 {
-                    NodeHost hostImages = Host.BuildingNode.GetNode("General\\Files\\Images\\Scenes", true);
+                    NodeHost hostImages = Host.BuildingNode.GetNode(ImagesPath + ScenesFolder, true);
                     if (hostImages != null)
                     {
-                        foreach (NodeHost sceneIcon in hostImages.GetChildren())
-                        {
-                            // The images folder prefix is removed, so
-                            // "General\\Files\\Images\\Scenes\\Lamp" becomes "Scenes\\Lamp".
-                            ImageReference iref = new ImageReference(sceneIcon.Path.Replace("General\\Files\\Images\\", ""));
-                            // Each reference is initialised with this object's host before it is
-                            // added.
-                            iref.Init(Host, null);
-                            result.Add(iref);
-                        }
+                        AddIcons(hostImages, result);
                     }
                 }
                 catch (Exception) { }
@@ -132,7 +152,7 @@
         #region methods
         /// <summary>
         /// The Values list is taken by reference, so after this call both objects share one list.
-        /// AllowGroupRename is not copied.
+        /// AllowGroupRename and IconFilter are not copied.
         /// </summary>
         public void ConvertValues(VariableGroupParameters groupParameters)
         {
@@ -140,6 +160,69 @@
             Icon = groupParameters.Icon;
             Values = groupParameters.Values;
         }
+
+        /// <summary>
+        /// Adds the matching images below the folder, subfolders included. Returns false when no
+        /// children were found, which means that the node is an image and not a folder.
+        /// </summary>
+        private bool AddIcons(NodeHost folder, List<ImageReference> result)
+        {
+            bool hasChildren = false;
+
+            // A failure ends the walk of this folder only, the folders around it go on.
+            try
+            {
+                foreach (NodeHost child in folder.GetChildren())
+                {
+                    hasChildren = true;
+
+                    // The images of a subfolder are offered, but not the subfolder itself.
+                    if (AddIcons(child, result))
+                    {
+                        continue;
+                    }
+
+                    // The images folder prefix is removed, so
+                    // "General\\Files\\Images\\Scenes\\Lamp" becomes "Scenes\\Lamp".
+                    string iconPath = child.Path.Replace(ImagesPath, "");
+                    if (MatchesIconFilter(iconPath))
+                    {
+                        ImageReference iref = new ImageReference(iconPath);
+                        // Each reference is initialised with this object's host before it is added.
+                        iref.Init(Host, null);
+                        result.Add(iref);
+                    }
+                }
+            }
+            catch (Exception) { }
+
+            return hasChildren;
+        }
+
+        /// <summary>
+        /// True when every word of IconFilter occurs in the path below the scenes folder.
+        /// </summary>
+        private bool MatchesIconFilter(string iconPath)
+        {
+            if (string.IsNullOrWhiteSpace(iconFilter))
+            {
+                return true;
+            }
+
+            // All paths share the scenes folder, so it is left out of the search.
+            string prefix = ScenesFolder + "\\";
+            int start = iconPath.StartsWith(prefix, StringComparison.Ordinal) ? prefix.Length : 0;
+
+            foreach (string word in iconFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (iconPath.IndexOf(word, start, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         #endregion
     }
 }
